When registering a name/type pair fails because of an existing registration, the error from AddType tells only part of the story. If the name and the type are each taken by a different pair, only the name clash is reported. Types appear by full name alone, so same-named types from two assemblies look identical. The exception does not say which argument is at fault, and a null type given with a taken name ends in a NullReferenceException.

One failure should report every clashing registration, identify types by assembly, name the offending argument, and reject that null as an ArgumentNullException. Valid and repeated registrations must behave as today.

AddType keeps two dictionaries in step, one from name to type and one from type to name. A pair that is new on both sides goes into both, a pair that is already there is accepted silently, and anything else is refused with an ArgumentException. The refusal itself is right. What is weak is what the exception tells the person who has to fix the registration.

The first gap is the double clash. The throwing branch asks whether the name is known and, if so, throws at once with the type that holds it. The second throw, which reports the name that holds the type, is reached only when the name is unknown. Say "a" is mapped to int and "b" to string, and someone adds "a" with string. Today the text is "A name/type a/System.String. Name is already registered with type 'System.Int32'". Nothing mentions that string is already known as "b", so whoever picks a fresh name for string runs straight into a second exception.

The second gap is type identity. Both messages print FullName, which leaves out the assembly. If the same class name exists in two assemblies, or in two versions of one, the message says that a name cannot go to My.Item because it is already registered with 'My.Item', which reads like nonsense. AssemblyQualifiedName carries the assembly and its version, so the two become distinguishable. It is null for generic type parameters, so I fall back to ToString there, which never leaves an empty pair of quotes.

The third gap is a failure inside the failure. With "a" already mapped and a null type passed in, the first condition stops at the known name and never looks the type up. The else-if then finds that the stored type differs from null, and building the message dereferences type.FullName, so the caller gets a NullReferenceException. With an unknown name the same null reaches ContainsKey and gives an ArgumentNullException. The outcome for one bad argument should not depend on whether the name happens to be taken.

The first and third come from querying the maps piecemeal, so I look up both sides once, before deciding anything. TryGetValue leaves null on a miss, and neither map can hold a null value, because each value is also a key in the other map. Two nulls therefore mean a new pair. Otherwise the pair is a harmless repeat only if the stored type equals type and the stored name equals name. A null type now always reaches the second lookup and is refused there as an ArgumentNullException, while a null name still fails first, as it does now.

When there is a clash, the two looked-up values are exactly what the message needs. If the name is known and the pair is not a repeat, the stored type must be a different one, since the maps mirror each other; the same holds the other way round. So a non-null value always stands for a real obstacle. For the example above the text becomes "Cannot map name 'a' to type '...'. Name is already registered with type '...'. Type is already registered with name 'b'.", with assembly-qualified names for string and int in the first two places. Adding a third throw for the double case would also work, but it would repeat the wording and the long condition once more.

I also pass a parameter name to ArgumentException: "name" whenever the name is taken, including the double clash, and "type" when only the type is. The framework appends that to Message, so the full text is longer than the sentences I build. The exception type stays ArgumentException, and ArgumentNullException derives from it, so existing handlers keep catching what they catch. Any code comparing the old text exactly would break; that is unlikely, but it still has to be checked.

The comment above the maps says a duplicate call passes both checks in AddType, which no longer describes the logic, so it needs rewording. It is also the right spot to record that the method relies on the two maps holding the same pairs. The parameterless XMLSerializeFormatter constructor builds its binder with new TypeBinder(), and nothing about construction changes.

Tests should pin the double clash, checking that both the int registration and 'b' appear in the message and that ParamName is "name". A type-only clash, adding "b" with int after "a" with int, should give ParamName "type" and mention 'a' alone. A null type with a taken name should give ArgumentNullException, and repeating an identical pair should throw nothing.

@@ -15,22 +15,27 @@
 		/// </summary>
 		/// <param name="name">The alternative name for the type.</param>
 		/// <param name="type">The type to map.</param>
+		/// <exception cref="ArgumentException">The name is already registered with another type, the
+		/// type is already registered with another name, or both. The message reports each existing
+		/// registration that is in the way. The parameter name is "name" if the name is taken, and
+		/// "type" if only the type is taken.</exception>
 		public void AddType(string name, Type type) {
 			// A name can only be mapped to one type, but may be mapped twice to the same type.
-			if (!m_MapString2Type.ContainsKey(name) && !m_MapType2String.ContainsKey(type)) {
+			// Both lookups are made up front, so that a conflict can be reported in full.
+			Type registeredType;
+			string registeredName;
+			m_MapString2Type.TryGetValue(name, out registeredType);
+			m_MapType2String.TryGetValue(type, out registeredName);
+			if (registeredType == null && registeredName == null) {
 				// The name and type are both new.
 				m_MapString2Type.Add(name, type);
 				// Both dictionaries are updated together so that each direction always resolves
 				// back to the other.
 				m_MapType2String.Add(type, name);
-			} else if (!m_MapString2Type.ContainsKey(name) || m_MapString2Type[name] != type || !m_MapType2String.ContainsKey(type) || m_MapType2String[type] != name) {
-				// One of the mappings is new, one of them already exists. It is probably a programming
-				// error, so we throw.
-				if (m_MapString2Type.ContainsKey(name))
-					throw new ArgumentException( String.Format( "A name/type {0}/{1}. Name is already registered with type '{2}'", name, type.FullName, m_MapString2Type[ name ].FullName ) );
-				// Reached only when the name is unknown to the name map but the type is already
-				// registered; the message reports the existing name.
-				throw new ArgumentException( String.Format( "A name/type {0}/{1}. Type is already registered with name '{2}'", name, type.FullName, m_MapType2String[ type ] ) );
+			} else if (registeredType != type || registeredName != name) {
+				// The name, the type or both already belong to a different mapping. It is probably a
+				// programming error, so we throw.
+				throw new ArgumentException(DescribeConflict(name, type, registeredType, registeredName), registeredType != null ? "name" : "type");
 			}
 		}
 
@@ -64,12 +69,37 @@
 		#region Private Data
 
 		/// <summary>
-		/// A duplicate call with the same name and type passes both checks in AddType and changes
-		/// nothing.
+		/// Both maps always hold the same pairs, and AddType relies on this to detect conflicts. A
+		/// duplicate call with the same name and type finds its own pair there and changes nothing.
 		/// </summary>
 		private readonly IDictionary<string, Type> m_MapString2Type = new Dictionary<string, Type>();
 		private readonly IDictionary<Type, string> m_MapType2String = new Dictionary<Type, string>();
 
 		#endregion
+
+		#region Private Methods
+
+		/// <summary>
+		/// Build the message for a mapping that AddType refuses. The registered type or name is null
+		/// if that side of the mapping is still free.
+		/// </summary>
+		private static string DescribeConflict(string name, Type type, Type registeredType, string registeredName) {
+			string message = String.Format("Cannot map name '{0}' to type '{1}'.", name, DescribeType(type));
+			if (registeredType != null)
+				message += String.Format(" Name is already registered with type '{0}'.", DescribeType(registeredType));
+			if (registeredName != null)
+				message += String.Format(" Type is already registered with name '{0}'.", registeredName);
+			return message;
+		}
+
+		/// <summary>
+		/// Describe a type including its assembly, so that types with the same full name can be told
+		/// apart. Generic type parameters have no assembly qualified name.
+		/// </summary>
+		private static string DescribeType(Type type) {
+			return type.AssemblyQualifiedName ?? type.ToString();
+		}
+
+		#endregion
 	}
 }
